In the view for choosing the current tag, a newly typed tag goes into the model's tag list the moment the add button is pressed. Cancelling the view does not take it back, so a mistyped or abandoned name stays in the model's list. Cancelling should leave that list without any tag typed during the visit, and such a name should not reappear when the view is opened again. Confirming should still add every tag typed, selected or not. While the view is open, typing the same new name twice should still be refused as already existing.

The add button currently does two jobs at once. Once a typed name passes the checks, OnButtonClick calls Add and then Sort on ms.ExpandManager.MetaModelTags, and after that it adds the same name to the local tags array. The first of those is a change to the model, made while the user is still deciding. The comment beside it says as much: the name goes into the model's list whether or not the view is later confirmed.

That sits badly with the rest of the view. OnExitView receives bRes, and the head comment says the current tag is written back only when the view is confirmed. A user who cancels can therefore expect that nothing was kept. The selection honours that expectation, but the list of tags does not, because no cancel path exists that withdraws an added name.

Take a model list of "alpha" and "beta". The user types "gamma", presses the button, notices it should have been "gamma2", and cancels. Today the model's list reads "alpha", "beta", "gamma" from the button press onwards, and it still does after the cancel. What I want is for it to read "alpha", "beta" throughout, and to gain "gamma" only if the view is confirmed.

I see two ways to get there. One is to keep writing to the model at once and undo it on cancel, either by removing the names or by restoring a saved copy. The other is to hold new names back and write them only on confirmation. I prefer holding back. Undoing leaves a window in which the model carries unconfirmed names, and restoring a copy could overwrite a change that something else made to the list while the view was open.

Holding back needs a place for the names, so I add a newTags array beside tags, of the same type and created in the constructor in the same way. The local tags array cannot serve alone, because it mixes names from the model with names just typed. With a separate array, the pending names are known exactly and nothing has to be worked out by comparison at exit. The button handler then adds to newTags where it used to touch the model, and the following step that puts the name into tags stays as it is.

Moving the write has a consequence for the duplicate check. At present it asks only MetaModelTags.Contains, and that catches a second "gamma" precisely because the first one is already in the model. Once the model is left alone, a second "gamma" would pass and be listed twice. The check therefore has to look at both places, which is what IsKnownTag does: the model first, then the pending names. The message for the user remains "Tag already exists".

For the pending names I compare with == in a plain loop. That is exact, including case and any outer spaces. I assume the model's Contains is exact as well, but its definition should be checked. If it ignores case, "Gamma" typed after a pending "gamma" would be let through here, whereas today it would be refused. HandOverNewTags asks the model's Contains again before each Add, so even then the model would not receive both.

On confirmation the pending names must reach the model before the current tag is written. Today a new tag is already in the list by the time the view closes, and the setter behind ExpandManager.Tag may rely on that. So HandOverNewTags runs ahead of the selection branch, inside the same try block, and a failure there is reported through ErrorState like any other. I hand over all pending names, not just the selected one, since today every added tag ends up in the model.

HandOverNewTags sorts once after its loop instead of once per name, and with nothing pending it returns at once without touching the list. If the user only picks an existing tag and confirms, MetaModelTags gets neither an Add nor a Sort from this code. With "delta" and "gamma" typed into the earlier example and the view confirmed, the list goes from "alpha", "beta" to "alpha", "beta", "delta", "gamma" in one step, just before the tag is set.

On cancel there is nothing to undo in the model, so the new else branch merely drops the pending names. I still want it explicit. If the same handler object serves a later visit, and that visit fails before its list is built, leftover names must not be waiting for a confirmation they were never meant for.

The same thought applies to entry. OnEnterView appends the model's tags to the local array without emptying it in the lines around that loop, so a reused handler would show a cancelled "gamma" again even though the model never had it. Starting with a fresh tags array and no pending names just before the loop settles that. Probably each opening gets its own handler object, in which case the reset changes nothing; I would rather not depend on it.

Two designers open this view through a CmSetCurrentTag event that refers to it by the name SetCurrentTag. Neither that name nor any handler signature changes, so they need no attention. What does differ for the rest of the program is timing: code that reads MetaModelTags while the view is open no longer finds an unconfirmed tag there. I doubt that anything depends on this, but a search for readers of the list is worthwhile. OnButtonClick is virtual, so an override that writes to the model itself would keep its own behaviour.

Tests should pin down the outcome in the model's list, not the helper methods. Starting from "alpha" and "beta", adding "gamma" must leave the model's list at two entries while the view is open. Calling OnExitView with false must leave it at two, and calling it with true must give three in sorted order. Entering the view again on the same object after a cancel must show no "gamma" and no doubled "alpha".

Two more cases deserve a test each. Adding "gamma" twice in one visit must show the existing-tag message the second time and yield a single "gamma" after confirmation. Confirming with two new names and no row selected must still put both into the model's list while the expand manager's tag becomes empty, because handing over is independent of the selection. The head comment also has to change, since its statement that a typed name is added to both lists would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Drives a view for choosing the current meta-model tag and adding new ones. OnEnterView must run
  * first: it stores the model source, rescans the model's tag list and copies it into the local
- * tags array that OnGetControlData shows. OnButtonClick checks a typed name and adds it to both
- * lists. When the view is confirmed, OnExitView writes the first selected list row back as the
- * current tag.
+ * tags array that OnGetControlData shows. OnButtonClick checks a typed name, adds it to the local
+ * array and keeps it as pending. When the view is confirmed, OnExitView adds the pending names to
+ * the model's tag list and writes the first selected list row back as the current tag. When the
+ * view is cancelled, the pending names are dropped and never reach the model's tag list.
  */
 using System;
 
@@ -22,6 +23,9 @@
     protected AlfaCore.AlfaModelSource? ms;
     protected QuanoLix.AlfaStrArray tags;
     protected string currentTag;
+    // Tags typed in this view that have not been handed to the model yet. They are also in tags,
+    // so that the list shows them.
+    protected QuanoLix.AlfaStrArray newTags;
 
 
     //*********************** Constructor and destructor ***********************
@@ -29,6 +33,7 @@
     public SetCurrentTag()
     {
       tags = new QuanoLix.AlfaStrArray();
+      newTags = new QuanoLix.AlfaStrArray();
       currentTag = "";
     }
     //-----------------------------------------------------------------------------------------
@@ -53,6 +58,11 @@
           ms.ExpandManager.MetaModelTags.Add(currentTag);
           ms.ExpandManager.MetaModelTags.Sort();
         }
+
+        // Start from the model's list alone, so that a name typed in an earlier, cancelled visit
+        // does not show up again.
+        tags = new QuanoLix.AlfaStrArray();
+        DropNewTags();
 
         for (int i = 0; i < ms.ExpandManager.MetaModelTags.Count; i++)
           tags.Add(ms.ExpandManager.MetaModelTags[i]);
@@ -119,7 +129,7 @@
         {
           errorStr = Tr.Translate("Please enter tag name.");
         }
-        else if (ms!.ExpandManager.MetaModelTags.Contains(newTagStr))
+        else if (IsKnownTag(newTagStr))
         {
           errorStr = Tr.Translate("Tag already exists");
         }
@@ -131,11 +141,10 @@
           return;
         }
 
-        //add new tag
-        ms.ExpandManager.MetaModelTags.Add(newTagStr);
-        // The new tag goes into the model's list here, whether or not the view is later confirmed,
-        // and both lists are re-sorted to stay ordered.
-        ms.ExpandManager.MetaModelTags.Sort();
+        //keep new tag as pending
+        // The model's list is left alone here; OnExitView hands the pending tags over when the view
+        // is confirmed and drops them when it is cancelled.
+        newTags.Add(newTagStr);
 
         //add new tag in control
         tags.Add(newTagStr);
@@ -170,6 +179,10 @@
               selectedTags.Add(cntrl.DataSet.Rows[i].ToString(true)!);
           }
 
+
+          // The pending tags reach the model first, so that a new tag is in its list before it
+          // becomes the current one. All of them are handed over, not only the selected one.
+          HandOverNewTags();
 
           // Only the first selected row is used; with none selected, the expand manager's tag is
           // cleared while IxviDexInfo.CurrentTag keeps its old value.
@@ -187,6 +200,59 @@
           aView.ErrorState.Set(e, AppError.Warning);
         }
       }
+      else
+      {
+        // Cancelled: the model has not seen the pending tags, so forgetting them is enough.
+        DropNewTags();
+      }
+    }
+    //-----------------------------------------------------------------------------------------
+
+    //*********************** Pending new tags ***********************
+
+    // True if the model's tag list holds the name or if it was already typed in this view. Both
+    // have to be asked, because a pending tag is not in the model's list yet.
+    protected bool IsKnownTag(string tagName)
+    {
+      if (ms!.ExpandManager.MetaModelTags.Contains(tagName))
+        return true;
+
+      for (int i = 0; i < newTags.Count; i++)
+      {
+        if (newTags[i] == tagName)
+          return true;
+      }
+
+      return false;
+    }
+    //-----------------------------------------------------------------------------------------
+
+    // Adds the pending tags to the model's tag list and sorts it once afterwards. A name that has
+    // reached the list in another way in the meantime is not added a second time.
+    protected void HandOverNewTags()
+    {
+      if (newTags.Count == 0)
+        return;
+
+      var modelTags = ms!.ExpandManager.MetaModelTags;
+
+      for (int i = 0; i < newTags.Count; i++)
+      {
+        if (!modelTags.Contains(newTags[i]))
+          modelTags.Add(newTags[i]);
+      }
+
+      modelTags.Sort();
+
+      // The model has them now, so nothing is pending any more.
+      DropNewTags();
+    }
+    //-----------------------------------------------------------------------------------------
+
+    // Forgets the pending tags without touching the model.
+    protected void DropNewTags()
+    {
+      newTags = new QuanoLix.AlfaStrArray();
     }
     //-----------------------------------------------------------------------------------------
 
